Once Generate starts on an animation object generator, nothing can stop it. If the user moves on before it finishes, every remaining object is still built and pushed to observers, and the run then ends as if its output were wanted.

Callers should be able to pass a cancellation token to Generate. After cancellation no further objects should reach observers, and the run should end in an error carrying an OperationCanceledException, never in completion. Subclasses need access to the token during long stretches between objects. Calling Generate without a token must behave as it does today.

Generate has two ways to end today. Either GenerateAnimationObjects returns and the subject signals completion, or it throws and the exception goes to OnError. Nothing in that path asks whether anyone still wants the result, and OnNext forwards whatever it is given. A caller that loses interest can drop its subscription, but that only silences the output; the subclass goes on building geometry to the end. The part that drives the generators keeps several of them in a list, so the wasted work is probably multiplied by the number of generators.

The natural place to stop is OnNext. It is the one protected route to the observers, so a check there covers subclasses without touching them: the activities, blocks and stockpile generators all emit through it. If the token is cancelled, OnNext throws OperationCanceledException, the exception unwinds GenerateAnimationObjects, and the catch block already in Generate turns it into OnError. No new catch clause is needed.

I considered having OnNext silently discard objects after cancellation. That keeps exceptions out of the subclasses, but the expensive work carries on, and the work is what I want to end. Throwing from OnNext is not a new kind of event either, since an observer that throws already sends its exception back through the same call. The blocks generator calls base.OnNext from its own observer method, so there the exception passes through an upstream sequence first; how that sequence treats it still has to be checked.

That uncertainty is one reason for a second check, after GenerateAnimationObjects returns. If something between OnNext and Generate swallows the exception, or a subclass sees the cancellation and simply returns early, the method comes back normally and the present code would announce completion for a partial set. With the check, a cancelled run ends in OnError in those cases too. The price is that a token cancelled just after the last object also reports cancellation although everything was delivered. I accept that, because the caller has already said it does not want the run. A third check before the subclass starts means an already cancelled token costs no generation at all.

Take a generator that emits five objects, with the caller cancelling after the second is delivered. Under the present lines there is no token to cancel, so observers get all five and then OnCompleted. Under the new ones the third OnNext throws, observers keep two objects, and they receive OnError with an OperationCanceledException. For a generator that emits nothing, an already cancelled token gives OnError where a plain run gives OnCompleted.

Checking only at OnNext leaves a gap when a subclass computes for a long time before its first object. I therefore expose the token to subclasses as a protected property beside TaskQueue, which they can poll or hand to their own tasks. It is set at the start of each run, and its default value is a token that never cancels, so an OnNext made before any run passes the check. If a subclass waits on parallel work, the cancellation may arrive wrapped in an AggregateException. I pass that on as it is, since unwrapping it could hide a genuine failure.

The parameterless Generate stays and delegates with CancellationToken.None. None of the three checks can fire for that token, so existing callers see the same objects in the same order and the same ending. Anyone who starts passing a token should give their observers an error handler: an observer subscribed without one has the exception rethrown, as already happens for any other generation failure. The header comment has to mention cancellation too, as it describes how a run ends.

Tests can use a small subclass that emits a fixed number of objects. They should pin down cancellation midway, a token cancelled beforehand where the subclass is never entered, a subclass that swallows the exception and still must not complete, and a plain run that delivers everything and completes. An ordinary exception thrown with an uncancelled token should still arrive unchanged in OnError.

@@ -1,11 +1,14 @@
 /*
  * Base for producers of animation objects that push each object to observers through a Reactive
  * subject. Subclasses implement GenerateAnimationObjects and emit objects via OnNext; Generate
- * runs that and then signals completion, or passes any exception on as an error. Observers should
- * subscribe before Generate, since a plain Subject does not replay earlier notifications.
+ * runs that and then signals completion, or passes any exception on as an error. A run given a
+ * cancellation token ends with an OperationCanceledException as its error once the token is
+ * cancelled, and pushes no further objects. Observers should subscribe before Generate, since a
+ * plain Subject does not replay earlier notifications.
  */
 using System;
 using System.Reactive.Subjects;
+using System.Threading;
 using MineSched.Logic.Scheduling;
 using MineSched.Maths;
 using MineSched.Model;
@@ -38,6 +41,12 @@
 
 		protected ITaskQueue TaskQueue { get; private set; }
 
+		/// <summary>
+		/// Token of the current run; never cancelled if Generate was called without one. OnNext
+		/// checks it already, so subclasses need it only for long work between objects.
+		/// </summary>
+		protected CancellationToken CurrentCancellation { get; private set; }
+
 		protected ScheduleDefinition CurrentSchedule
 		{
 			get { return CurrentScenario.ScheduleDefinition; }
@@ -69,11 +78,25 @@
 
 		public void Generate()
 		{
+			Generate(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Generates until finished or until the token is cancelled. Cancellation reaches observers
+		/// as an OperationCanceledException through OnError, never as completion.
+		/// </summary>
+		public void Generate(CancellationToken cancellationToken)
+		{
+			CurrentCancellation = cancellationToken;
 			try
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				GenerateAnimationObjects();
-				// Reached only if generation returns normally; a thrown exception skips this and
-				// goes to OnError instead.
+				// A subclass may return early when cancelled, or the exception from OnNext may be
+				// swallowed on its way here; a partial set must not be reported as complete.
+				cancellationToken.ThrowIfCancellationRequested();
+				// Reached only if generation returns normally and was not cancelled; a thrown
+				// exception skips this and goes to OnError instead.
 				animationObjectsSubject.OnCompleted();
 			}
 			catch (Exception ex)
@@ -82,8 +105,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes an object to the observers. Throws OperationCanceledException if the current run
+		/// has been cancelled, which also ends the generation in progress.
+		/// </summary>
 		protected void OnNext(AnimationObject o)
 		{
+			CurrentCancellation.ThrowIfCancellationRequested();
 			animationObjectsSubject.OnNext(o);
 		}
 	}
